Editing an existing installation path entry behaves differently from adding one. The entry being edited counts as "taken", so its own pack is tacked onto the end of the pack list and is not reselected when the user switches OS and back. If that entry's pack is zero, it hides every pack of its OS. Edit mode also lists every OS, including ones with no free pack, and choosing one leaves an empty pack list and a misleading "enter path" warning. The edited entry should count as free, and the lists should follow the same rules as in add mode.

Today the dialog works out which OS/pack pairs are free by asking ListContainEntry whether an item in _existingItems already covers a pair. In edit mode the item being edited is in that collection too. So its own pair is always reported as taken: for the edited entry, temp.OSPack equals servicePack & temp.OSPack whenever servicePack is its own pack. The loop in LoadComboBoxes therefore drops the edited pack.

To make up for that, the class keeps _spFromEdit and _osFromEdit. It appends the edited pack after the loop whenever _isEditMode is set and the selected OS equals _osFromEdit.

That compensation is only partial. The appended pack always lands last, not in its enum position. LoadComboBoxes then selects index 0 regardless. When the user picks another OS after Loaded and comes back to the edited one, the preselected pack is whatever comes first, not the one being edited.

The subset rule in ListContainEntry makes things worse: "an entry whose pack is zero matches any pack". If the edited entry carries a zero pack, it blocks every pack of its own OS. Only the appended pack survives, even though the user is editing that very entry.

There is a quirk before SetSelected runs too. _osFromEdit starts at the enum's default value. If that value happens to be the first listed OS, Initialize's forced LoadComboBoxes in edit mode appends a pack nobody asked for. That is probably harmless, because SetSelected reloads, but it shows the bookkeeping is fragile.

The OS list has the same problem. Initialize lists every OS in edit mode, and SetSelected does not narrow it down. It only clears both lists when hasFreeOs is false. So in edit mode the user can pick an OS whose packs are all taken. LoadComboBoxes then produces an empty pack list, and OK leads ValidateData into the branch that says "Please enter installation data path". That message is wrong for the situation.

The root cause is that the edited entry is treated as taken, and everything else patches around that. I would rather fix it at the source. The dialog remembers the edited item itself in one field, _editedItem, which replaces the two loose enum fields. ListContainEntry then skips that entry. Once it is skipped, the edited pair is genuinely free. It shows up from the normal loop in enum order, the zero-pack case stops hiding siblings, and WindowsHaveFreeSP, which goes through ListContainEntry, automatically counts the edited OS as having a free pack.

One alternative would be to keep the append and merely move the pack to its sorted position and reselect it. That would leave the zero-pack masking and the all-OS list untouched. Another would be to copy _existingItems without the edited item inside SetSelected. But _existingItems is an IEnumerable owned by the caller, and filtering at the single point where pairs are tested is smaller and keeps every other check consistent.

To recognise the edited entry, IsEditedEntry accepts the same reference. It also accepts an entry whose OsVersion, OSPack and InstallPath all equal those of the edited item. The caller probably passes an item taken from the same _items collection, so reference equality is the normal path. The value match covers a copy. Two entries with identical OS, pack and path would both be skipped, but the dialog never lets a taken pair be added twice, so that should not arise.

With that in place, SetSelected rebuilds the OS list through a shared FillWindowsVersions helper, which Initialize also uses. An OS is listed when listAll is set, when it is the edited OS, or when includeFree is set and WindowsHaveFreeSP says it has a free pack. Initialize passes _isEditMode and true. That keeps today's behaviour: add mode lists free OS versions and edit mode lists all of them. Keeping all of them in edit mode before SetSelected matters. Otherwise a full list in edit mode would leave nothing selected, and the forced LoadComboBoxes would close the dialog with the "All possible OS…" warning.

SetSelected passes false and hasFreeOs. With a free OS, the list becomes the edited OS plus every OS with a free pack. Without one, it is just the edited OS, as before. The hasFreeOs parameter keeps its meaning, so the existing call with CanAddItem() still compiles and behaves sensibly.

Selection goes through SelectWindowsVersion and SelectServicePack. Each picks the matching wrapper, or adds it and selects it if it is missing. That keeps today's "add at least selected option" safety net for an OS or pack the lists would not otherwise contain. LoadComboBoxes calls SelectServicePack whenever the edited OS is selected, and falls back to index 0 otherwise. Because it does this on every reload, switching back to the edited OS after Loaded reselects the edited pack.

Take an OS that supports two packs, first and second in enum order, where the only existing entry is (that OS, first pack) and that entry is being edited. Today the loop skips the first pack as taken, adds the second, and then appends the first, giving [second, first]. SetSelected then selects the first. If the user later switches away and back, index 0, the second pack, gets selected. With the new lines the loop yields [first, second], and the first is selected both initially and after switching back. Now take another OS whose packs are all covered by other entries. Today it appears in the edit-mode OS list, and choosing it empties the pack list. Now WindowsHaveFreeSP is false for it, so it is not offered at all.

Some things need care. Clearing and refilling _cboWindowsVersion inside SetSelected fires SelectionChanged, but LoadComboBoxes ignores that before Loaded, and SetSelected then forces a reload. That is the same ordering the present comment relies on, so I keep SetSelected documented as a pre-ShowDialog call. The edited-item checks key off _editedItem rather than _isEditMode, since only SetSelected sets it. The comments on the fields, on Initialize and on WindowsHaveFreeSP are updated so they describe the skip rather than the old append.

Tests should pin down several things. Editing an entry yields its pack in enum position and keeps it selected after an OS round trip. An edited zero-pack entry no longer hides the other packs of its OS. A fully taken OS other than the edited one is absent from the edit-mode list. hasFreeOs false still offers only the edited OS with its pack. Add mode is unchanged.

@@ -39,11 +39,10 @@
         private bool _wasLoaded;
         private IEnumerable _existingItems;
         /// <summary>
-        /// The pair being edited, kept so LoadComboBoxes can offer it again even though
-        /// ListContainEntry reports it as taken.
-        /// </summary>
-        private WindowsServicePackVersion _spFromEdit = WindowsServicePackVersion.None;
-        private WindowsVersion _osFromEdit;
+        /// The item being edited, or null until SetSelected runs. ListContainEntry skips it, so its
+        /// own OS and pack count as free and are offered in their normal place.
+        /// </summary>
+        private InstallationPathOSData _editedItem;
         private bool _isEditMode;
 
         #endregion
@@ -69,55 +68,23 @@
         #region Public methods
 
         /// <summary>
-        /// Preselects the OS, pack and path of the edited item; call it before ShowDialog. Errors
-        /// are logged, not thrown.
+        /// Preselects the OS, pack and path of the edited item; call it before ShowDialog. The
+        /// edited item no longer counts as taken, so the OS list holds the edited OS and, when
+        /// hasFreeOs is true, every other OS that still has a free pack. Errors are logged, not
+        /// thrown.
         /// </summary>
         public void SetSelected(InstallationPathOSData data, bool hasFreeOs)
         {
             try
             {
-                // This selection fires SelectionChanged, but LoadComboBoxes ignores it before
-                // Loaded, hence the forced reload below.
-                foreach (WindowsVersionWrapper temp in _cboWindowsVersion.Items)
-                {
-                    if (temp.OsVersion == data.OsVersion)
-                    {
-                        _cboWindowsVersion.SelectedItem = temp;
-                        break;
-                    }
-                }
-                // Stored before the reload so LoadComboBoxes adds the edited pack back.
-                _spFromEdit = data.OSPack;
-                _osFromEdit = data.OsVersion;
-                if (hasFreeOs)
-                {
-                    LoadComboBoxes(true);
-                }
-                else
-                {
-                    // With nothing free, both lists are emptied and refilled below with just the
-                    // edited OS and pack.
-                    _cboWindowsVersion.Items.Clear();
-                    _cboWindowsServicePackVersion.Items.Clear();
-                }
-                if (_cboWindowsServicePackVersion.Items.Count <= 0)
-                {
-                    //Add at least selected option
-                    _cboWindowsServicePackVersion.Items.Add(new WindowsServicePackVersionWrapper(data.OSPack));
-                }
-                if (_cboWindowsVersion.Items.Count <= 0)
-                {
-                    _cboWindowsVersion.Items.Add(new WindowsVersionWrapper(data.OsVersion));
-                    _cboWindowsVersion.SelectedIndex = 0;
-                }
-                foreach (WindowsServicePackVersionWrapper temp in _cboWindowsServicePackVersion.Items)
-                {
-                    if (temp.OsPack == data.OSPack)
-                    {
-                        _cboWindowsServicePackVersion.SelectedItem = temp;
-                        break;
-                    }
-                }
+                // Stored first so ListContainEntry and WindowsHaveFreeSP skip the edited entry.
+                _editedItem = data;
+                // Refilling and selecting fire SelectionChanged, but LoadComboBoxes ignores it
+                // before Loaded, hence the forced reload below.
+                FillWindowsVersions(false, hasFreeOs);
+                SelectWindowsVersion(data.OsVersion);
+                // The reload lists the edited pack among the free ones and selects it.
+                LoadComboBoxes(true);
 
                 _tbPath.Text = data.InstallPath;
             }
@@ -135,26 +102,9 @@
         {
             InitializeComponent();
             _existingItems = existingItems;
-            // Undefined is never listed. Add mode lists only OS versions with a free pack; edit
-            // mode lists all of them.
-            Array osArray = Enum.GetValues(typeof(WindowsVersion));
-            foreach (WindowsVersion osTemp in osArray)
-            {
-                if (osTemp != WindowsVersion.Undefined)
-                {
-                    if (!_isEditMode)
-                    {
-                        if (WindowsHaveFreeSP(osTemp))
-                        {
-                            _cboWindowsVersion.Items.Add(new WindowsVersionWrapper(osTemp));
-                        }
-                    }
-                    else
-                    {
-                        _cboWindowsVersion.Items.Add(new WindowsVersionWrapper(osTemp));
-                    }
-                }
-            }
+            // Add mode lists only OS versions with a free pack; edit mode lists all of them until
+            // SetSelected narrows the list around the edited item.
+            FillWindowsVersions(_isEditMode, true);
             // With no free OS nothing is selected, and LoadComboBoxes then fails on the null
             // selection. Its catch reports that every OS is taken.
             if (_cboWindowsVersion.Items.Count > 0)
@@ -169,6 +119,46 @@
         private void InstallationFilesSpecifierPopUp_Loaded(object sender, RoutedEventArgs e)
         {
             _wasLoaded = true;
+        }
+
+        /// <summary>
+        /// Refills the OS list in enum order, never with Undefined. An OS is listed when listAll is
+        /// set, when it is the edited OS, or when includeFree is set and it still has a free pack.
+        /// </summary>
+        private void FillWindowsVersions(bool listAll, bool includeFree)
+        {
+            _cboWindowsVersion.Items.Clear();
+            Array osArray = Enum.GetValues(typeof(WindowsVersion));
+            foreach (WindowsVersion osTemp in osArray)
+            {
+                if (osTemp == WindowsVersion.Undefined)
+                {
+                    continue;
+                }
+                if (listAll || IsEditedOs(osTemp) || (includeFree && WindowsHaveFreeSP(osTemp)))
+                {
+                    _cboWindowsVersion.Items.Add(new WindowsVersionWrapper(osTemp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given OS, adding it to the list first if it is not there.
+        /// </summary>
+        private void SelectWindowsVersion(WindowsVersion version)
+        {
+            foreach (WindowsVersionWrapper temp in _cboWindowsVersion.Items)
+            {
+                if (temp.OsVersion == version)
+                {
+                    _cboWindowsVersion.SelectedItem = temp;
+                    return;
+                }
+            }
+            //Add at least selected option
+            WindowsVersionWrapper wrapper = new WindowsVersionWrapper(version);
+            _cboWindowsVersion.Items.Add(wrapper);
+            _cboWindowsVersion.SelectedItem = wrapper;
         }
 
        
@@ -264,13 +254,14 @@
                             _cboWindowsServicePackVersion.Items.Add(wrapper);
                         }
                     }
-                    // In edit mode the edited pack is taken by its own entry, so it is added back
-                    // last, but only while the edited OS is selected.
-                    if (_isEditMode && _osFromEdit == wVersion)
-                    {
-                        _cboWindowsServicePackVersion.Items.Add(new WindowsServicePackVersionWrapper(_spFromEdit));
-                    }
-                    if (_cboWindowsServicePackVersion.Items.Count > 0)
+                    // The edited pack is free again, so it is already listed in enum order; while
+                    // the edited OS is shown it is selected, and added last only if the OS does
+                    // not report it as supported.
+                    if (IsEditedOs(wVersion))
+                    {
+                        SelectServicePack(_editedItem.OSPack);
+                    }
+                    else if (_cboWindowsServicePackVersion.Items.Count > 0)
                     {
                         _cboWindowsServicePackVersion.SelectedIndex = 0;
                     }
@@ -285,8 +276,32 @@
         }
 
         /// <summary>
+        /// Selects the given pack, adding it to the list first if it is not there.
+        /// </summary>
+        private void SelectServicePack(WindowsServicePackVersion pack)
+        {
+            foreach (WindowsServicePackVersionWrapper temp in _cboWindowsServicePackVersion.Items)
+            {
+                if (temp.OsPack == pack)
+                {
+                    _cboWindowsServicePackVersion.SelectedItem = temp;
+                    return;
+                }
+            }
+            //Add at least selected option
+            WindowsServicePackVersionWrapper wrapper = new WindowsServicePackVersionWrapper(pack);
+            _cboWindowsServicePackVersion.Items.Add(wrapper);
+            _cboWindowsServicePackVersion.SelectedItem = wrapper;
+        }
+
+        private bool IsEditedOs(WindowsVersion version)
+        {
+            return _editedItem != null && _editedItem.OsVersion == version;
+        }
+
+        /// <summary>
         /// Same rule as the list control: free while fewer supported packs are listed than exist,
-        /// counted against _existingItems.
+        /// counted against _existingItems without the edited entry.
         /// </summary>
         private bool WindowsHaveFreeSP(WindowsVersion version)
         {
@@ -320,6 +335,11 @@
             {
                 foreach (InstallationPathOSData temp in _existingItems)
                 {
+                    // The edited entry is skipped, so its own OS and pack count as free.
+                    if (IsEditedEntry(temp))
+                    {
+                        continue;
+                    }
                     // Every bit of the entry's pack must lie inside servicePack, so an entry whose
                     // pack is zero matches any pack.
                     if (temp.OsVersion == version && temp.OSPack== (servicePack & temp.OSPack))
@@ -330,6 +350,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for the edited item itself or for an entry with the same OS, pack and path.
+        /// </summary>
+        private bool IsEditedEntry(InstallationPathOSData entry)
+        {
+            if (_editedItem == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(entry, _editedItem) ||
+                (entry.OsVersion == _editedItem.OsVersion
+                && entry.OSPack == _editedItem.OSPack
+                && entry.InstallPath == _editedItem.InstallPath);
         }
 
         #endregion
